A dialog's show and dismiss animations break when the dialog's GameObject is deactivated. This can happen when it is hidden under a full-screen dialog or when a parent goes inactive. A show cut short leaves the dialog stuck part-way up, and it never reports that its show finished. A dismiss cut short, or a dismiss requested while the dialog is hidden, never reports that it finished, so the dialog is never destroyed. When the dialog becomes active again, an interrupted animation should carry on to its end. A dialog dismissed while hidden should go away at once.

Each dialog animates itself with an ActionRunScaleTo that gets the controller as its first argument. The show runs from half scale to full and raises AnimateShowFinish from its done callback. The dismiss runs to zero and raises AnimateDismissFinish from its done callback. DialogManager depends on those two callbacks: the first hides the layers under a full-screen dialog, and the second is the only thing that destroys a dismissed dialog.

Passing the behaviour itself as the first argument almost certainly means the action uses it as a coroutine host. Unity stops every coroutine on a GameObject when the object is deactivated and never restarts them. So an animation that is running when the dialog goes inactive just ends. Nothing calls doneCallback, and nothing in this class notices. mShowAction keeps pointing at a dead action, and the dismiss action is a local called hide that is dropped as soon as AnimateDismiss returns.

Take a full-screen dialog that is deactivated 0.1 seconds into its 0.2-second show. With a linear ease its scale sits at about 0.75. Today, when it is reactivated it stays at 0.75, AnimateShowFinish never fires, and the layers under it are never hidden. A dismiss cut off the same way leaves a half-shrunk dialog that DialogManager never destroys, because AnimateDismissFinish never arrives.

The second case is Dismiss on a dialog that is inactive at that moment. That is likely for a dialog hidden under a full-screen one, if DialogManager hides layers by deactivating them. hide.Run() then probably tries to start a coroutine on an inactive object. Unity refuses with an error, so the dismiss never even begins. The dialog has already sent AnimateDismissStart, and mDismissing blocks any further attempt, so it stays in the list for good.

I want two behaviours. A dialog that is active again resumes whatever animation was cut short. A dialog dismissed while inactive skips an animation nobody can see and finishes the dismiss immediately: scale to zero, then AnimateDismissFinish, so DialogManager destroys it right away.

For the resume, OnEnable is the natural hook. It runs on every activation, so I do not need to guess whether a given deactivation killed the action. OnDisable looked tempting, because finishing the animation there would settle everything at once. But OnDisable also runs during Destroy and on application quit. Raising AnimateShowFinish from a dialog that is being destroyed would make DialogManager hide the layers under a dialog that is going away. OnEnable never runs for a destroyed object, so it avoids that problem.

To know what to resume, the class has to remember more than mDismissing. I add a flag that is set when the show's done callback runs, and a flag that is set when the dismiss finishes. I also keep the dismiss action in a field beside mShowAction instead of in a local. OnEnable then works like this. If the dialog is dismissing, the dismiss has started and not finished, and there is an action, it stops the old action and runs a fresh one. Otherwise, if a show action exists and its finish has not been seen, it does the same for the show. Calling Stop before restarting is harmless when the coroutine is already dead. It is also correct if the action is driven some other way and is still running, for example when only the component was toggled. In either case the new action starts from the current scale, so nothing jumps.

To share that code, the body of each action moves into a private helper: one for the show and one for the dismiss. The finish of a dismiss goes into one place that sets the flag and raises the event. That way the animated path and the hidden path are guaranteed to match. AnimateShow keeps raising AnimateShowStart and setting the half scale itself, then calls its helper. That matters because OnEnable must resume without raising a second start event and without snapping back to 0.5.

I resume with the full SHOW_DURATION or DISMISS_DURATION instead of a duration scaled by how far the scale already got. Scaling the duration needs knowledge of the action's easing. It can also reach zero, and I do not know how ActionRunScaleTo handles a zero duration. In the example above the dialog goes from 0.75 to 1 over 0.2 seconds and then raises AnimateShowFinish. It is a little slower than a fresh show, but it always reaches the end.

Now the edge cases. The first OnEnable comes after Awake and before Start, when no action exists yet, so it does nothing and the normal show still begins in Start. A dialog dismissed before Start while active gets its dismiss action immediately, and AnimateShow still returns early because of mDismissing. A dialog deactivated mid-show and then dismissed while hidden has its dead show action stopped, sends AnimateDismissStart, and finishes at once. The dismiss-finished flag stops a later OnEnable from reviving a dismiss that already completed. DialogManager destroys the dialog from inside that finish event, but Destroy is deferred, so the rest of AnimateDismiss still runs safely. Subclasses that replace AnimateShow with their own animation, as the game-result dialog probably does, never set mShowAction, so OnEnable leaves them alone. Subclasses that override AnimateDismiss and call the base get the new behaviour without changes.

No public member changes, and the order of events for a dialog that is never deactivated is the same as today: ShowStart, ShowFinish, DismissStart, DismissFinish. The only new ordering is that a hidden dialog sends DismissStart and DismissFinish back to back. The class summary and the AnimateDismiss comment need a sentence each about this.

A play-mode test should show a full-screen dialog, deactivate it halfway through the show, reactivate it, and check that the scale reaches one and AnimateShowFinish fires exactly once. A second test should deactivate a dialog, call Dismiss, and check that both dismiss events arrive in the same call and the dialog is destroyed. A third should deactivate and reactivate a dialog mid-dismiss and check that AnimateDismissFinish follows exactly once.

@@ -4,7 +4,8 @@
 /// Base of every dialog. DialogManager listens to onDialogEvent: it hides the layers below a
 /// full-screen dialog when its show finishes, shows them again when a dismiss starts, destroys the
 /// dialog when the dismiss finishes and delists it on OnDestroy. Callers configure a dialog between
-/// ShowDialog and Start, so nothing is raised before Start.
+/// ShowDialog and Start, so nothing is raised before Start. An animation cut short by deactivating
+/// the dialog carries on when the dialog is active again, so its finish event is still raised.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class DialogController : MonoBehaviour {
@@ -33,7 +34,10 @@
     private bool _isFullScreen = false;
 
     private ActionRun mShowAction;
+    private ActionRun mDismissAction;
+    private bool mShowFinished;
     private bool mDismissing;
+    private bool mDismissFinished;
 
     /// <summary>
     /// Whether the back key dismisses this dialog when it is on top.
@@ -67,6 +71,21 @@
         BannerManager.GetInstance().InjectEvent(BannerManager.SourceEvent.DialogShown);
     }
 
+    protected virtual void OnEnable() {
+        // Deactivating the GameObject stops the coroutines that drive the scale actions, so an
+        // animation cut short that way never reaches its done callback. Carry it on from the scale
+        // it was left at; a destroyed dialog is never enabled again, so nothing fires for it.
+        if (this.mDismissing) {
+            if (this.mDismissAction != null && !this.mDismissFinished) {
+                this.mDismissAction.Stop();
+                RunDismissAction();
+            }
+        } else if (this.mShowAction != null && !this.mShowFinished) {
+            this.mShowAction.Stop();
+            RunShowAction();
+        }
+    }
+
     protected virtual void Start() {
         AnimateShow();
     }
@@ -85,16 +104,13 @@
         }
         OnDialogEventImpl(EventType.AnimateShowStart);
         this.transform.localScale = Vector3.one * SHOW_START_SCALE;
-        this.mShowAction = new ActionRunScaleTo(this, this.transform, Vector3.one, SHOW_DURATION);
-        this.mShowAction.doneCallback = (ActionRun action) => {
-            OnDialogEventImpl(EventType.AnimateShowFinish);
-        };
-        this.mShowAction.Run();
+        RunShowAction();
     }
 
     /// <summary>
     /// Runs once, however often it is called: a running show stops without its finish event, the
-    /// dialog shrinks away and AnimateDismissFinish tells DialogManager to destroy it.
+    /// dialog shrinks away and AnimateDismissFinish tells DialogManager to destroy it. A dialog that
+    /// is not active cannot animate, so it raises AnimateDismissFinish right after the start.
     /// </summary>
     protected virtual void AnimateDismiss() {
         if (this.mDismissing) {
@@ -105,11 +121,13 @@
             this.mShowAction.Stop();
         }
         OnDialogEventImpl(EventType.AnimateDismissStart);
-        ActionRun hide = new ActionRunScaleTo(this, this.transform, Vector3.zero, DISMISS_DURATION);
-        hide.doneCallback = (ActionRun action) => {
-            OnDialogEventImpl(EventType.AnimateDismissFinish);
-        };
-        hide.Run();
+        if (!this.gameObject.activeInHierarchy) {
+            // Nothing of a hidden dialog is seen, and its action could not run; it goes at once.
+            this.transform.localScale = Vector3.zero;
+            FinishDismiss();
+            return;
+        }
+        RunDismissAction();
     }
 
     public void Dismiss() {
@@ -123,6 +141,28 @@
         Dismiss();
     }
 
+    private void RunShowAction() {
+        this.mShowAction = new ActionRunScaleTo(this, this.transform, Vector3.one, SHOW_DURATION);
+        this.mShowAction.doneCallback = (ActionRun action) => {
+            this.mShowFinished = true;
+            OnDialogEventImpl(EventType.AnimateShowFinish);
+        };
+        this.mShowAction.Run();
+    }
+
+    private void RunDismissAction() {
+        this.mDismissAction = new ActionRunScaleTo(this, this.transform, Vector3.zero, DISMISS_DURATION);
+        this.mDismissAction.doneCallback = (ActionRun action) => {
+            FinishDismiss();
+        };
+        this.mDismissAction.Run();
+    }
+
+    private void FinishDismiss() {
+        this.mDismissFinished = true;
+        OnDialogEventImpl(EventType.AnimateDismissFinish);
+    }
+
     protected void OnDialogEventImpl(EventType etype) {
         if (onDialogEvent != null) {
             onDialogEvent(this, etype);
